The file count of a compressed file is only available as text, so any code that wants to compare or add up counts must parse it itself. Offer the count as a number too, with a clear "no number" result when the text isn't a plain count. The existing text must stay as it is.

FileCount is declared as a plain string property with a getter and a setter, and nothing beside it gives the value as a number. Anyone who needs arithmetic or ordering has to convert the text and decide alone what to do when it is not numeric. Comparing the strings directly goes wrong quietly: in ordinal order "9" sorts after "12". The class that owns the text is the natural place for one agreed reading of it.

I want to add a read-only nullable integer next to FileCount and leave the string property exactly as it is declared. Turning FileCount itself into an int is not an option, because it overrides a string member and the base type's contract would break. Keeping a second, separately set number would let the two drift apart, so I compute the number from the text on every read. It needs no storage of its own and no new format version, so CurrentVersion stays 0x00. The program already casts to CompExInfo in its compressed-file code, so the number is reachable there without touching the base type.

The parse should be strict and independent of culture: digits only, with the invariant culture, which calls for the System.Globalization import. With FileCount set to "12", a caller today gets just the string "12"; afterwards it can also read the integer 12. With "12 files" there is only the string today, and the new member gives null. Empty text, a null reference, "-1", "1,200" and a digit string too large for an int all give null as well. I prefer null to 0 because "0" is a legitimate count and must remain distinguishable from an unknown one.

Tests should pin down "0", "12", "007" giving 7, empty text, a signed value, a value with a separator, and 2147483648, which is one past the int limit. Another should assign FileCount twice and check that the number follows the second value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -16,6 +17,24 @@
         public const byte CurrentVersion = 0x00;
 
         public override string FileCount { set; get; }
+
+        // FileCount as a number, or null when the text is not a plain run of digits that fits in
+        // an int. It is derived from the text on each read, so it always follows FileCount and is
+        // not a separate field of the record.
+        public int? FileCountNumber
+        {
+            get
+            {
+                int count;
+                // Signs, spaces and separators are refused, so the result does not depend on the
+                // culture of the machine.
+                if (int.TryParse(FileCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
 
         public CompExInfo()
         {
